A session's scoreboard server either exists for the whole test or never does. A test cannot start without a server, play so that scores pile up in the offline queue, and then let the server appear at the address the game already uses. Nor can it take a running server down halfway through. A second session gives a fresh data folder and a new port, so the queue is lost. Tests need to bring the server up and down within one session, at an address that stays the same, to check how the game behaves when the scoreboard comes and goes.

Today the constructor picks a free loopback port and builds the URL in a local variable. It creates the `ScoreboardServer` only when `withServer` is true and stores the URL in the `GAME_SERVER_URL` environment variable. The `server` field is readonly, so this choice is made once and holds until `Dispose`. Without a server, the game sends its requests to a port nobody listens on, and the class summary documents exactly that. Going offline at `Restart` only changes what Unity reports about reachability. It does not make the scoreboard disappear or come back.

The missing case is a scoreboard that comes and goes while the game keeps its saved data. The online tests already look at the offline score queue under the data folder, and they post straight to `ServerUrl`. An obvious scenario is to play to game over with no server so a score is queued, then let the server appear and restart so the game can deliver it. Today this cannot be written. A new `Session` creates a new `DataDir`, so the queue file is gone, and it creates a new port, so the address changes too. Wiring a `ScoreboardServer` by hand in the test would also fail. The field is private, and nothing would dispose that server on the session's behalf.

The fix lives in the session because the session owns both the address and the server's lifetime. I want the URL chosen once and kept for the whole session, so I make it a field initialised from `FreePort()` instead of a local in the constructor. The server field stops being readonly. Two public methods start and stop the server at that fixed address. The constructor's `withServer` path then just calls the start method, so there is one place that builds a `ScoreboardServer`. `Dispose` calls the stop method instead of disposing the field directly.

`ServerUrl` currently reads the environment variable back. Inside one session that gives the same string as the new field. Returning the field is sturdier, though, because it cannot be confused by anything else that writes the variable. It also makes it plain that the address belongs to the session. Callers that build `game.ServerUrl + "/api/UpdateScore"` get the same value as before.

Another approach suggests itself: a second constructor flag, or extending `Restart` with a `withServer` argument. That would tie the server to a game restart, but the interesting cases are exactly those where they differ. One example is the server going away mid-play, while the game runs and tries to post. Separate start and stop calls let a test put the change wherever it belongs, and `Restart` stays as it is. I also add a small helper that runs a block of steps with the server down and then brings it back if it was running before. That covers the common "outage in the middle" pattern without each test writing its own try/finally. If the block throws, the server still comes back, so `Dispose` and the rest of the test see a consistent state.

For edge cases, starting a server that already runs is a mistake in the test. The second listener on the same prefix would probably fail in a confusing way inside the server class, so I throw an `InvalidOperationException` with a plain message instead. Stopping a server that is not running does nothing. `Dispose` depends on that, since many sessions never had a server, and `server?.Dispose()` already tolerated null. The helper only restarts the server if it was up on entry. A session created without a server therefore stays without one after the helper returns, rather than gaining one by accident.

There is one known gap. `FreePort` releases the port right after finding it, so another process could in principle take it before a later `StartServer` binds it. I considered holding a `TcpListener` on the port while the server is down. That would change what the game sees, though: its connections would be accepted and then hang, instead of being refused as the class summary promises. That is a different kind of outage and would probably make offline tests slow or flaky. The window was already there between `FreePort` and the constructor's server, so I accept it.

The class summary says that without a server the requests go to a closed loopback port. That stays true but is now incomplete. I reword it to say that the address is fixed for the session and the server can be brought up or taken down in between. Each new method also gets a one-line summary in the style of `Restart` and `MoveUnder`.

Take a first example. A test does `new Session()`, then `PlayToGameOver(1)`. Under the present lines the request goes to the closed port and the score is probably queued. There is then no way to get a server at that URL, and a second session starts with an empty folder on a different port. Under the new lines the same test continues with `StartServer()` and `Restart()`. The game comes back on the same `DataDir` with `GAME_SERVER_URL` unchanged, and a `ScoreboardServer` now listens at `ServerUrl + "/"`. The test can then check that the queue file empties.

A second example is `new Session(withServer: true)` followed by `WithoutServer(() => game.PlayToGameOver(1))`. Before the block the server runs. During it, `ServerRunning` is false and posts are refused. Afterwards the server is up again at the same address. With `new Session()` and the same call, the server is down before, during and after. The constructor's `withServer: true` path still yields a running server from the start, exactly as today, because it now goes through the same start method.

Nothing callers already use changes shape. The constructor keeps its parameters and defaults, and `Restart`, `Do`, `Play`, `PlayToGameOver`, `Output`, `Screen` and `DataDir` are untouched. The environment variables are set the same way and in the same order relative to `Console.SetOut` and `Restart`. The only difference a caller can notice is the new members: start, stop, the outage helper, and a `ServerRunning` flag that lets a test assert the state it expects.

Tests should pin down a few things. `ServerUrl` is identical before and after stopping and starting. Starting twice throws. Stopping with no server is harmless, and so is disposing after a stop. A score queued while the server is down reaches the server once it starts and the game restarts, which is probably the behaviour the offline queue exists for. `WithoutServer` leaves the server in the state it found it, even when the block throws.

@@ -10,29 +10,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game as example/ does, in a fresh data folder, and records what it prints. Without a
-/// server the requests go to a closed loopback port.
+/// Runs the game as example/ does, in a fresh data folder, and records what it prints. The
+/// scoreboard address is fixed for the whole session; while no server listens there the requests
+/// go to a closed loopback port, and a test can bring the server up or take it down in between.
 /// </summary>
 public sealed class Session : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
-    private readonly ScoreboardServer server;
+    private readonly string url = "http://127.0.0.1:" + FreePort();
+    private ScoreboardServer server;
 
     public Session(string prefs = null, bool withServer = false, bool offline = false)
     {
         Directory.CreateDirectory(DataDir);
         if (prefs != null) File.WriteAllText(Path.Combine(DataDir, "playerprefs.json"), prefs);
-        string url = "http://127.0.0.1:" + FreePort();
-        if (withServer) server = new ScoreboardServer(url + "/");
+        if (withServer) StartServer();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         Console.SetOut(output);
         Restart(offline);
     }
 
-    public string ServerUrl => Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+    public string ServerUrl => url;
+    public bool ServerRunning => server != null;
     public string Output => output.ToString();
     public string Screen => Host.Screen();
     public IEnumerable<Item> Items => Engine.Live().Select(g => g.GetComponent<Item>()).Where(i => i != null && i.gameObject.activeInHierarchy).ToList();
@@ -45,6 +47,35 @@
         if (offline) Application.internetReachability = NetworkReachability.NotReachable;
         UnityEngine.Random.InitState(7);
         Host.Start();
+    }
+
+    /// <summary>Brings the scoreboard server up at the session's address, as if it came back online.</summary>
+    public void StartServer()
+    {
+        if (server != null) throw new InvalidOperationException("the server is running already");
+        server = new ScoreboardServer(url + "/");
+    }
+
+    /// <summary>Takes the scoreboard server down; requests then go to a closed port until it starts again.</summary>
+    public void StopServer()
+    {
+        server?.Dispose();
+        server = null;
+    }
+
+    /// <summary>Runs the given steps with the server down, then brings it back if it was up before.</summary>
+    public void WithoutServer(Action during)
+    {
+        bool wasRunning = server != null;
+        StopServer();
+        try
+        {
+            during();
+        }
+        finally
+        {
+            if (wasRunning) StartServer();
+        }
     }
 
     public void Do(params string[] commands)
@@ -100,7 +131,7 @@
     public void Dispose()
     {
         Engine.Reset();
-        server?.Dispose();
+        StopServer();
         Console.SetOut(console);
         Directory.Delete(DataDir, true);
     }
